Every single-entry read from the log table loads and parses the entire table. Retrieve and Delete both end up scanning every row. One malformed date anywhere in the table also makes Retrieve return null, even for a healthy entry. Screens that only want the newest few entries must pull the whole log too.

Fetching one entry by id should read only that row. Deleting should not read the table first. Callers also need a way to ask for just the most recent N entries, newest first.

RetrieveAll, Create, Update and Delete should keep their current results.

Today Retrieve parses the key, then calls RetrieveAll and filters the result in memory with FirstOrDefault on Id. RetrieveAll runs "Select * from" the log table through DAL.getData and turns every DataRow into a Log inside one try block. If any row fails to convert, the catch sets the list to null. Back in Retrieve, FirstOrDefault on that null throws, the catch swallows it, and null comes back.

The cost of a single lookup therefore grows with the size of the log. A log table is the one table in a system that only ever grows, so this gets worse over time.

The correctness side is worse than the cost. Suppose the table holds Id 1 with good dates and Id 2 whose CreatedOn cell is empty. Retrieve("1") today reaches row 2, and Convert.ToDateTime throws there. The list becomes null, FirstOrDefault throws on it, and the caller gets null for an entry that is perfectly readable. Retrieve("2") also gets null.

I want Retrieve("1") to return the Log with Id 1 in that case. Retrieve("2") should still return null, because its own row really is unreadable.

Delete has the same habit. It calls Retrieve(key) and throws the result away. Its only real effect is the int.Parse inside Retrieve, which throws for a non-numeric key. The lookup that follows is swallowed either way, so Delete reads and parses the whole table for nothing. Delete already parses the key itself on the very next line. Dropping the Retrieve call therefore keeps the behaviour: Delete("abc") still throws a FormatException from int.Parse before any delete statement is built, and only the wasted scan disappears.

For the new reads I need the row-to-Log conversion in more than one place. Right now it lives inline in the RetrieveAll loop. I will move it into a private MapRow(DataRow) and wrap the query/getData/try/catch shape in a private ReadLogs(string sql). RetrieveAll becomes a one-line call with the same "Select * from" text. Retrieve, and the new method for recent entries, pass their own statements to the same helper.

ReadLogs keeps the original structure on purpose. It sets query, calls DAL.getData outside the try as before, and inside the try maps every row, turning any failure into a null list. RetrieveAll's contract therefore does not move. A read error from DAL.getData still escapes RetrieveAll. A bad row still yields null, not a partial list. An empty table still yields an empty list. The Dashboard's "?? new List<Log>()" fallback and the test comparing RetrieveAll().Count against grid rows see exactly what they see today.

For Retrieve, the filter moves into SQL as "where Id=" followed by the parsed int. I considered parameters, but DAL.getData takes only a query string. The file already builds its Update and Delete WHERE clauses by concatenating an id that has been through int.Parse, so only digits can reach the statement. Following that pattern keeps Retrieve consistent with its neighbours and needs nothing new from DAL. The int.Parse stays outside the try, so a non-numeric key still throws exactly as before. The call to ReadLogs stays inside Retrieve's try, so a failing DAL.getData or a null list is still swallowed into null. An unknown id gives an empty list, and FirstOrDefault turns that into null, which is what the data-layer test expects from Retrieve("1") on a table without that row.

For the most recent entries, the natural choice is "Select TOP n * from ... order by Id desc". Ordering by date is not an option, because CreatedOn and UpdatedOn are written as culture-formatted text from ToString(). Sorting that text in the database would be alphabetical rather than chronological. Id is the autonumber, and Create reads it back with @@IDENTITY, so it rises with insertion order and is unique. TOP over a unique sort key therefore returns exactly n rows, or fewer if the table is smaller, with no ties dragging in extras.

A count of zero or less would produce an invalid TOP clause. Rather than let that surface as a database error from DAL.getData, I refuse it up front with ArgumentOutOfRangeException, before any query runs. That matches how the rest of the file handles bad input: key parsing runs outside the try blocks and throws.

RetrieveLatest inherits ReadLogs' all-or-nothing rule. With the two-row table above, RetrieveLatest(1) selects only Id 2, hits its empty date and returns null. RetrieveLatest(5) returns null as well. With a clean table of three rows, RetrieveLatest(2) returns Ids 3 and 2 in that order. I prefer keeping the null-on-failure rule identical across all list reads over inventing a skip-bad-rows behaviour that RetrieveAll does not have.

I am deliberately not touching how dates are written or parsed. The culture-dependent text format is what existing rows in the table already hold, and changing it would strand saved data. MapRow parses with Convert.ToDateTime exactly as the loop did.

The comment in Create that says RetrieveAll parses the dates back now points at the wrong place, so it will name MapRow. The comment that sat on the date lines in the loop moves with them into MapRow's summary, rephrased for the helper. The header comment at the top of the file describes Retrieve as filtering RetrieveAll's result in memory and Delete as calling Retrieve, and both statements become false. It will instead describe Retrieve and the recent-entries read as querying only the rows they need, and Delete as going straight to its statement. It will also list RetrieveLatest alongside RetrieveAll as a read that can throw outside its try. The catch comment in ReadLogs about discarding every row read so far stays accurate as written.

Tests should pin several things down. Retrieve returns a good entry even when another row in the table has an empty date, and still returns null for the broken row itself. Retrieve on a missing id returns null, and Retrieve("abc") and Delete("abc") still throw FormatException. RetrieveLatest(2) on three clean rows returns Ids 3 then 2, and RetrieveLatest(10) on the same table returns all three in descending order. RetrieveLatest(0) throws ArgumentOutOfRangeException without touching the database. RetrieveAll still returns null when any row is malformed and an empty list when the table is empty.

Nothing about Create, Update or the constructor's table-creation attempt changes. The public surface only grows by one method, so every existing caller compiles and, apart from callers of Retrieve, behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes log entries in an OLE DB table, and tries to create that table whenever the
  * service is constructed. It has no logger of its own, so each caught exception is swallowed and
- * becomes false, or null for RetrieveAll and Retrieve. Retrieve filters RetrieveAll's result in
- * memory, and Delete calls Retrieve before its delete statement. Key parsing and the table read in
- * RetrieveAll run outside the try blocks and can still throw.
+ * becomes false, or null for RetrieveAll, RetrieveLatest and Retrieve. Retrieve and RetrieveLatest
+ * ask the database for only the rows they need, and Delete goes straight to its delete statement.
+ * Key parsing, the count check in RetrieveLatest and the table reads in RetrieveAll and
+ * RetrieveLatest run outside the try blocks and can still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
                     cmd.Parameters.AddWithValue("@Title", obj.Title);
                     cmd.Parameters.AddWithValue("@Message", obj.Message);
                     // Dates are sent as ToString() text in the current culture's format.
-                    // RetrieveAll parses them back with Convert.ToDateTime, so reading back relies
-                    // on the same culture.
+                    // MapRow parses them back with Convert.ToDateTime, so reading back relies on
+                    // the same culture.
                     cmd.Parameters.AddWithValue("@CreatedOn", obj.CreatedOn.ToString());
                     cmd.Parameters.AddWithValue("@UpdatedOn", obj.UpdatedOn.ToString());
                     con.Open();
@@ -94,9 +95,11 @@
             Log model = null;
             try
             {
-                // When RetrieveAll returns null, FirstOrDefault throws, the catch swallows it, and
-                // null comes back.
-                model = RetrieveAll().FirstOrDefault(x => x.Id == id);
+                // Only the row with this id is read, so a bad row elsewhere in the table no longer
+                // hides this one. The id is an int, so only digits reach the WHERE clause. When
+                // ReadLogs returns null, FirstOrDefault throws, the catch swallows it, and null
+                // comes back.
+                model = ReadLogs("Select * from " + _tableNme + " where Id=" + id).FirstOrDefault();
             }
             catch (Exception)
             {
@@ -107,7 +110,31 @@
 
         public List<Log> RetrieveAll()
         {
-            query = "Select * from " + _tableNme;
+            return ReadLogs("Select * from " + _tableNme);
+        }
+
+        /// <summary>
+        /// Returns at most count entries, newest first. Newness is judged by the autonumber Id,
+        /// since the dates are stored as text and would not sort in time order.
+        /// </summary>
+        public List<Log> RetrieveLatest(int count)
+        {
+            // TOP needs at least one row, so a count below one is refused before any query runs.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "count must be at least 1.");
+            }
+
+            return ReadLogs("Select TOP " + count + " * from " + _tableNme + " order by Id desc");
+        }
+
+        /// <summary>
+        /// Runs a select against the log table and maps every row. The table read runs outside the
+        /// try and can throw, and any row failure turns the whole result into null.
+        /// </summary>
+        private List<Log> ReadLogs(string sql)
+        {
+            query = sql;
             DataTable dt = DAL.getData(query);
             List<Log> list = new List<Log>();
             try
@@ -116,15 +143,7 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        Log model = new Log();
-                        model.Id = Convert.ToInt32(dr["Id"].ToString());
-                        model.Title = dr["Title"].ToString();
-                        model.Message = dr["Message"].ToString();
-                        // An empty or unparsable date cell throws here, which sends the whole call
-                        // to the catch.
-                        model.CreatedOn = Convert.ToDateTime(dr["CreatedOn"].ToString());
-                        model.UpdatedOn = Convert.ToDateTime(dr["UpdatedOn"].ToString());
-                        list.Add(model);
+                        list.Add(MapRow(dr));
                     }
                 }
             }
@@ -136,6 +155,21 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Builds one Log from a row. An empty or unparsable date cell throws here, which sends the
+        /// whole read in ReadLogs to its catch.
+        /// </summary>
+        private Log MapRow(DataRow dr)
+        {
+            Log model = new Log();
+            model.Id = Convert.ToInt32(dr["Id"].ToString());
+            model.Title = dr["Title"].ToString();
+            model.Message = dr["Message"].ToString();
+            model.CreatedOn = Convert.ToDateTime(dr["CreatedOn"].ToString());
+            model.UpdatedOn = Convert.ToDateTime(dr["UpdatedOn"].ToString());
+            return model;
         }
 
         public bool Update(Log obj, string key)
@@ -170,9 +204,7 @@
 
         public bool Delete(string key)
         {
-            // Parses the key through Retrieve first, so a non-numeric key throws before the delete
-            // is built.
-            Retrieve(key);
+            // A non-numeric key throws here, before the delete is built.
             int id = int.Parse(key);
             result = false;
             query = "Delete from " + _tableNme + " where Id=" + id;
